GetPoints always hands back the full 200-by-200 grid, so a caller that only wants a coarse overview of a mesh still pays for 40000 altitude points. Let callers ask GetPoints for a thinned grid by giving an interval right after the file name: every n-th data line and every n-th field, starting from the first. The reported lengths and the array must match the thinned grid, and each kept point must keep the position it has in the full grid. Intervals outside 1 to 200 should be rejected with an ArgumentOutOfRangeException. Calls without an interval must behave as they do today.

GetPoints has one resolution. Once the file is found it sets xLength and yLength to 200 and allocates 40000 AltitudePoint slots, and the inner loop raises outIndex for every field on every data line. Nothing in the signature lets a caller say that it needs less. For a rough preview of a mesh, or for laying several meshes side by side, most of those points are work and memory that the caller then has to throw away itself.

I want the thinning inside the reader and not in a helper that calls GetPoints and picks from the result. The helper would be shorter, but it would still build all 40000 points first, which is the very cost I want to avoid. The inner loop already knows the line number and the field number before it calls CreateAltiCenterBl, so that is the natural spot to decide whether a field is wanted. A skipped field then never gets a point computed for it.

The interval goes into a second GetPoints that takes it after the file name, and the present four-argument method passes 1 to it. MeshGisData and the reader tests both call the four-argument form, and they go on compiling unchanged. With an interval of 1 both remainder checks are always zero, so no field is skipped, outIndex rises once per field as before, and the sizes come out as 200, 200 and 40000.

The sizes have to be rounded up, because line 1 and field 1 are always kept. An interval of 4 gives (200 + 3) / 4, which is 50 in integer division, so the grid is 50 by 50 with 2500 entries. An interval of 3 gives 202 / 3, which is 67, so there are 4489 entries and the last kept line and field are number 199. Plain division would give 66 there and the array would be too short. The price of an interval such as 3 or 4 is that the far edge of the mesh is not sampled, which I accept and which follows from the documented rule of 1, 1 + interval and so on.

Positions must not drift. CreateAltiCenterBl receives recordLineNumber and recordColumnNumber, and I keep both counting lines and fields of the file, not rows and columns of the smaller grid. Only outIndex counts kept points. Take line 5, field 9: today it lands at index 808, that is 4 * 200 + 8. With an interval of 4 it is the second kept line and the third kept field, so it lands at index 52, yet it is still computed from 5 and 9. The byte position needs the same care: dataPosition starts at 10 and has to move by five for a skipped field as well, so that field 9 is still taken from byte 50.

An interval of 0 would divide by zero, and a negative one has no meaning. A very large one could overflow the rounding sum, and anything past 200 gives nothing that 200 does not already give, namely a single point. I therefore reject values outside 1 to 200 with an ArgumentOutOfRangeException before anything else happens, even before the check for the file.

Short and long files follow the existing rules in a scaled form. Missing data lines leave their entries null. A kept line beyond line 200 runs past the array and throws, while a skipped one beyond 200 has no effect. One difference is worth knowing: a malformed value in a skipped field probably goes unnoticed, since that field is never reached. The comments that speak of 200 fields decoded per line, of the 200-by-200 grid and of a 40000-entry array on an unknown mesh code also need rewording, because they only hold for an interval of 1.

Tests should compare an interval of 4 against the full grid, checking that the lengths are 50 and that entry 52 equals full entry 808 in both position and altitude. An interval of 3 should pin the rounding at 67, with entry 4488 matching full entry 39798. I would also check that 0 and 201 throw, that 200 yields one point, and that an interval of 1 matches the four-argument call.

@@ -3,7 +3,8 @@
  * looked up in a second-mesh definition table, which the constructor loads once. GetBoundary turns
  * the matching record's lower-left and top-right world coordinates into a rectangle. GetPoints
  * decodes each following line as 200 five-byte altitude fields and places them on a 200-by-200
- * grid of points computed by CreateAltiCenterBl. All offsets go through AnsiMidB, so they count
+ * grid of points computed by CreateAltiCenterBl, or keeps only every n-th line and field of that
+ * grid when an interval is given. All offsets go through AnsiMidB, so they count
  * Shift_JIS bytes, not characters.
  */
 using System;
@@ -30,7 +31,7 @@
         private const int FileRecordLengthAltitude = 5;
 
         /// <summary>
-        /// Number of altitude fields decoded from each data line.
+        /// Number of altitude fields held by each data line.
         /// </summary>
         private const int MaxRectangleWidth = 200;
         private const int MaxRectangleHeight = 200;
@@ -110,6 +111,27 @@
         /// </summary>
         public bool GetPoints(string fileName, out AltitudePoint[] points, out int xLength, out int yLength)
         {
+            return GetPoints(fileName, 1, out points, out xLength, out yLength);
+        }
+
+        /// <summary>
+        /// 行と列を一定間隔で間引いて標高点を読み取ります。
+        /// Keeps data lines and fields 1, 1 + interval, 1 + 2 * interval and so on, packed line by
+        /// line with xLength points each. Missing data lines leave their entries null, and a kept
+        /// line after the 200th runs past the array and throws.
+        /// </summary>
+        /// <param name="fileName">標高ファイル名</param>
+        /// <param name="interval">間引き間隔（1～200、1は間引きなし）</param>
+        /// <param name="points">標高点</param>
+        /// <param name="xLength">間引き後の列数</param>
+        /// <param name="yLength">間引き後の行数</param>
+        public bool GetPoints(string fileName, int interval, out AltitudePoint[] points, out int xLength, out int yLength)
+        {
+            if (interval < 1 || interval > MaxRectangleWidth)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
             StringBuilder output = new StringBuilder();
             output.Append("Breit,Lange,Alti");
             output.Append(Environment.NewLine);
@@ -123,9 +145,11 @@
                 return false;
             }
 
-            xLength = 200;
-            yLength = 200;
-            points = new AltitudePoint[40000];
+            // Rounded up because the first line and field are always kept. For example, an interval
+            // of 3 keeps 67 of 200.
+            xLength = (MaxRectangleWidth + interval - 1) / interval;
+            yLength = (MaxRectangleHeight + interval - 1) / interval;
+            points = new AltitudePoint[xLength * yLength];
 
             List<string> lines = File.ReadAllLines(fileName, Encoding.GetEncoding(932)).ToList();
 
@@ -133,8 +157,8 @@
             SecondMeshDefineRecord rec;
             string meshCode = AnsiMidB(dataLine, 1, 6);
             bool exists = this.secondMeshList.GetSecondMeshRecord(meshCode, out rec);
-            // By this point the sizes and the 40000-entry array are already set. So an unknown
-            // mesh code returns false while the caller sees 200 by 200 and an array of nulls.
+            // By this point the sizes and the array are already set. So an unknown mesh code
+            // returns false while the caller sees the grid lengths and an array of nulls.
             if (!exists)
             {
                 return false;
@@ -168,8 +192,17 @@
                 int dataPosition = 10;
                 for (int j = 0; j < MaxRectangleWidth; j++)
                 {
+                    recordColumnNumber++;
+
+                    // The line and column numbers keep counting positions in the file, so a kept
+                    // point has the same coordinates at every interval.
+                    if ((recordLineNumber - 1) % interval != 0 || (recordColumnNumber - 1) % interval != 0)
+                    {
+                        dataPosition += FileRecordLengthAltitude;
+                        continue;
+                    }
+
                     outIndex++;
-                    recordColumnNumber++;
 
                     RenvoZa.Gis.BLPoint t;
                     CreateAltiCenterBl(baseBreit, baseLange, recordLineNumber, recordColumnNumber, RenvoZa.Gis.GeoditicSystemType.World, out t);
